Objects on the design page can only be dragged freely. Every mouse move shifts a corner or position by whatever fraction of a point the pointer travelled, so lining up several items or giving them equal sizes by hand is guesswork. Host applications should be able to set a grid step in points. While it is set, the page shows the grid in edit mode, and moving or resizing an unrotated object lands on it, without slow drags getting stuck or objects collapsing to nothing. Rotated objects, view mode and hosts that set no step behave as today.

The drag in the mouse move handler is purely incremental. It reads the object's bounds through GetBoundsInPoint, applies the distance in points since the previous event according to the current action, and carries on from there. Nothing rounds the result, so an object ends wherever the pointer's pixel happens to fall once converted to points. Two items dragged to what looks like the same left edge will usually differ by a fraction of a point.

What I want is an optional step, expressed in points because that is the unit the bounds already use. I make it a property called GridSize, zero by default, with zero meaning no grid. The setter stores anything that is not positive as zero, so a negative number cannot reach the arithmetic, and it invalidates so the grid appears at once. A DefaultValue attribute should keep the form designer from writing the property into forms that never set it.

The tempting solution is to round CurrentRect just before it is handed back to the object. That fails because of the incremental design. Take an object at X 16 with a step of 8 and a pointer that advances half a point per event. Rounding gives 16 from 16.5, the next event starts from 16 again, and the object never leaves its place however far the pointer goes. A fast drag would work and a slow one would stick, which is worse than no grid.

So the unrounded motion has to survive between events. I keep a rectangle, _DragBounds, that is filled from the object's bounds when the button goes down and afterwards holds the result of the deltas before any rounding. With snapping active, each move starts from that rectangle instead of from the object. In the same example the free X goes 16.5, 17, 17.5 and so on while the object stays at 16; at 20.5 it rounds to 24 and the object jumps one step. Under the present lines the same nine events simply leave the object at 20.5.

The alternative would be to remember the bounds and pointer position at button down and recompute from the total distance. That is a clean model too, but the mirroring that changes _current_action when a width or height goes negative is written around small successive deltas. Keeping a free running rectangle lets the switch and the mirroring stay exactly as they are, and I only choose what goes in and what happens to what comes out.

A move and a resize need different rounding. For a move I round X and Y and leave the size alone, since changing the size during a move would be a surprise. For a resize, only the edges belonging to the dragged corner should round, and the opposite ones must stay where they are. Rounding Width and Height instead would not do that: an object whose left edge sits at 13 would get a width that is a multiple of 8 and a right edge off the grid. I therefore work on left, top, right and bottom and rebuild the rectangle from them. This uses the action after mirroring, so a corner pulled through its opposite side keeps rounding the edge that is really moving.

Rounding a resize can also make an object vanish. With the left edge at 48, a step of 8 and the pointer bringing the right edge to 51, the nearest line is 48 and the width becomes zero. A RectangleF of zero width contains no point, so the hit test could never pick that object up again. My rule is that when the rounded size is under half a step, the dragged edge goes one whole step away from the fixed one, so this case gives a right edge at 56 and a width of 8. Today the same gesture gives a width of 3. The half-step threshold, rather than a plain test against zero, also covers tiny float errors that could otherwise leave a sliver.

The page edge needs attention because its size is rarely a multiple of the step. On a page 300 points wide with a step of 7, a right edge at 299 rounds to 301, which is off the page. The clamp that follows would then push the whole object left and shift the edge that should be fixed. I limit a dragged right or bottom edge to the page size and a dragged left or top edge to zero, so this one stops at 300. The page border thus acts as one more line to land on.

A move still goes through the existing clamp after rounding, and I leave that order alone. An object 18 points wide on a page 100 points wide stops at X 82 even with a step of 8, because staying on the page matters more than sitting on a line. The free rectangle is stored before the clamp, so when the pointer overshoots the page and comes back, the object waits until the pointer has returned. The same clamp settles the rare case where the one-step minimum itself reaches past the border.

Rotated objects stay out of it. Their bounds describe the unrotated frame, so rounding them would not put any visible edge on a vertical or horizontal line. I compute the decision from GetOrientation on each move, and when it is not zero the starting rectangle comes from the object as it does now. I still refresh the free rectangle on every move, so turning the step on in the middle of a drag starts from a recent position and not from the one at button down.

There is one trap in plain clicks. Windows can deliver a mouse move without any actual motion after a press, and with an object at X 13 and a step of 8 that would pull it to 16 although the user only wanted to select it. When snapping is active and both deltas are zero I repaint and leave, which still lets the selection outline show. Real motion of even a pixel does bring an off-grid object onto the grid, which I think is what someone who sets a step expects.

For the visible grid I draw faint lines in page pixels after the background image and before the XGraphics is created, so host drawing lies on top and the clip already set to the page applies. It is drawn only outside view mode, since view mode is for looking at the result. If a step comes out under 4 pixels on screen I draw nothing, because the lines would merge into a tint over the page; snapping still works then. That check also means a page squeezed to no pixels cannot produce an endless loop.

With GridSize at zero the handler reads the same starting bounds as now, applies the same deltas and skips the rounding, and the paint path skips the grid. The only extra work is one call to GetBoundsInPoint at button down and a stored rectangle. One thing still to be checked in hosts that turn the grid on is whether any SetBoundsInPoint adjusts what it receives, for instance to impose a minimum size; the free rectangle would not notice that, though the object itself would probably still behave.

Tests should pin down the slow drag first: nine half-point moves from 16 with step 8 must end at 24, and with step 0 at 20.5. Next come the resize to a right edge of 51 that yields a width of 8, the edge at 299 that stops at 300 with step 7 while the left edge stays put, and a press with no motion that leaves an object at 13. A drag of a rotated object with a step set should give the same bounds as without one, and a corner dragged through its opposite side should keep the fixed edge in place.

@@ -6,7 +6,8 @@
  * and EndRender, and outlines the selection last. The mouse handlers convert pixels back to points
  * using the rectangle from the last paint. Button down picks an object and an action, each move
  * applies deltas to its bounds, and button up commits the selection and raises the change events.
- * View mode turns off selection, the outline and all mouse editing.
+ * With a positive GridSize the page shows a grid and dragged unrotated objects land on its lines.
+ * View mode turns off selection, the outline, the grid and all mouse editing.
  */
 using PdfSharp.Drawing;
 using System;
@@ -79,6 +80,17 @@
         /// </summary>
         private SizeF _ViewportBounds = new SizeF(300, 300);
         private Size _pixZoneDessin;
+        /// <summary>
+        /// Below this spacing in pixels the grid lines would merge into a tint, so they are not
+        /// drawn.
+        /// </summary>
+        private const float MinGridPixels = 4f;
+        private float _GridSize = 0f;
+        /// <summary>
+        /// Bounds of the dragged object before snapping and clamping; MouseMove accumulates small
+        /// deltas here so that rounding to the grid never swallows them.
+        /// </summary>
+        private RectangleF _DragBounds;
         private IContainer components;
         public readonly List<IObjectDesignable> Objects = new List<IObjectDesignable>();
         /// <summary>
@@ -166,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Grid step in points, measured from the page's top-left corner; zero turns the grid off
+        /// and any value that is not positive is stored as zero.
+        /// </summary>
+        [Description("Obtient ou définit le pas de la grille magnétique en points (0 pour la désactiver)"), Category("Comportement"), DefaultValue(0f)]
+        public float GridSize
+        {
+            get
+            {
+                return _GridSize;
+            }
+            set
+            {
+                _GridSize = value > 0f ? value : 0f;
+                Invalidate();
+            }
+        }
+
         public bool ShowBackground
         {
             get
@@ -341,6 +371,12 @@
                 g.DrawImage(_Background_img, pixSurface_Affichage);
             }
 
+            // The grid lies over the background image but under everything the host draws.
+            if (_GridSize > 0f && !_ViewModeOnly)
+            {
+                _DrawGrid(g);
+            }
+
             XGraphics gr = XGraphics.FromGraphics(g, new XSize(1.0, 1.0));
             gr.SmoothingMode = XSmoothingMode.HighQuality;
             gr.TranslateTransform(pixSurface_Affichage.X, pixSurface_Affichage.Y);
@@ -388,6 +424,85 @@
             result.X = (CurrentPoint.X - pixSurface_Affichage.X) / (float)(pixSurface_Affichage.Width / _ViewportBounds.Width);
             result.Y = (CurrentPoint.Y - pixSurface_Affichage.Y) / (float)(pixSurface_Affichage.Height / _ViewportBounds.Height);
             return result;
+        }
+
+        private void _DrawGrid(Graphics g)
+        {
+            float step_x = _GridSize * pixSurface_Affichage.Width / _ViewportBounds.Width;
+            float step_y = _GridSize * pixSurface_Affichage.Height / _ViewportBounds.Height;
+            if (step_x < MinGridPixels || step_y < MinGridPixels)
+            {
+                return;
+            }
+
+            using (Pen p = new Pen(Color.FromArgb(60, Color.SteelBlue), 1f))
+            {
+                for (int i = 1; i * step_x < pixSurface_Affichage.Width; i++)
+                {
+                    float x = pixSurface_Affichage.X + i * step_x;
+                    g.DrawLine(p, x, pixSurface_Affichage.Top, x, pixSurface_Affichage.Bottom);
+                }
+                for (int i = 1; i * step_y < pixSurface_Affichage.Height; i++)
+                {
+                    float y = pixSurface_Affichage.Y + i * step_y;
+                    g.DrawLine(p, pixSurface_Affichage.Left, y, pixSurface_Affichage.Right, y);
+                }
+            }
+        }
+
+        private float _SnapValue(float value)
+        {
+            return (float)Math.Round(value / _GridSize) * _GridSize;
+        }
+
+        /// <summary>
+        /// Snaps a dragged left or top edge, stopping at the page edge. A size under half a step
+        /// becomes one whole step, so the object can always be grabbed again.
+        /// </summary>
+        private float _SnapNearEdge(float near, float far)
+        {
+            float edge = Math.Max(_SnapValue(near), 0f);
+            return far - edge >= _GridSize / 2f ? edge : far - _GridSize;
+        }
+
+        /// <summary>
+        /// Same as _SnapNearEdge for a dragged right or bottom edge; limit is the page size.
+        /// </summary>
+        private float _SnapFarEdge(float near, float far, float limit)
+        {
+            float edge = Math.Min(_SnapValue(far), limit);
+            return edge - near >= _GridSize / 2f ? edge : near + _GridSize;
+        }
+
+        /// <summary>
+        /// A move snaps the top-left corner and keeps the size; a resize snaps only the two edges
+        /// of the dragged corner and keeps the opposite ones.
+        /// </summary>
+        private RectangleF _SnapBounds(RectangleF Free, UIAction CurrentAction)
+        {
+            if (CurrentAction == UIAction.Move)
+            {
+                return new RectangleF(_SnapValue(Free.X), _SnapValue(Free.Y), Free.Width, Free.Height);
+            }
+
+            float left = Free.Left, top = Free.Top, right = Free.Right, bottom = Free.Bottom;
+            if (CurrentAction == UIAction.SizeSE || CurrentAction == UIAction.SizeNE)
+            {
+                right = _SnapFarEdge(left, right, _ViewportBounds.Width);
+            }
+            else
+            {
+                left = _SnapNearEdge(left, right);
+            }
+            if (CurrentAction == UIAction.SizeSE || CurrentAction == UIAction.SizeSW)
+            {
+                bottom = _SnapFarEdge(top, bottom, _ViewportBounds.Height);
+            }
+            else
+            {
+                top = _SnapNearEdge(top, bottom);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         private void ChangeMouseCursor(Cursor cursor)
@@ -485,6 +600,10 @@
                             _current_action = ActionSelect(MouseReal, obj2);
                         }
                     }
+                    if (_SelectedObjectForManipulation != null)
+                    {
+                        _DragBounds = _SelectedObjectForManipulation.GetBoundsInPoint();
+                    }
                 }
             }
         }
@@ -585,7 +704,16 @@
                 return;
             }
 
-            RectangleF CurrentRect = _SelectedObjectForManipulation.GetBoundsInPoint();
+            // Only unrotated objects snap, because only their edges run along the grid lines.
+            bool SnapActive = _GridSize > 0f && _SelectedObjectForManipulation.GetOrientation() == 0f;
+            // A press without motion selects the object and must not pull it onto the grid.
+            if (SnapActive && difference_move_x == 0f && difference_move_y == 0f)
+            {
+                Invalidate();
+                return;
+            }
+
+            RectangleF CurrentRect = SnapActive ? _DragBounds : _SelectedObjectForManipulation.GetBoundsInPoint();
             // Each corner moves its own edges and keeps the opposite ones fixed; NW, for example,
             // shifts X and Y by the delta and shrinks Width and Height by the same amount.
             switch (_current_action)
@@ -635,6 +763,12 @@
                 else if (_current_action == UIAction.SizeSW) _current_action = UIAction.SizeNW;
                 else if (_current_action == UIAction.SizeNW) _current_action = UIAction.SizeSW;
             }
+            // The unsnapped result is kept for the next event; only the object gets the rounded one.
+            _DragBounds = CurrentRect;
+            if (SnapActive)
+            {
+                CurrentRect = _SnapBounds(CurrentRect, _current_action);
+            }
             // Unrotated objects are pushed back inside the viewport. Example: viewport width 100
             // and a rectangle at X 90, width 20 end at X 80. The right and bottom checks run last,
             // so an object larger than the viewport ends with a negative X or Y.
